When a networked direction value turns out to be mispredicted, the correction passed on to other frames only turns them; each keeps its own length. If the prediction had the wrong speed as well as the wrong heading, the wrong speed survives in every corrected frame, and a value predicted as standing still never starts moving. Whoever creates such a variable should be able to ask for length errors to be corrected too. A corrected length must never go below zero, and a correction towards a zero value should only shorten. Variables created as they are today must behave exactly as before, and the network data must not change.

The gap sits between CreateCorrectionFrame and ApplyCorrection. The first takes the correct and incorrect values, normalizes both and stores only the difference of the two unit vectors. The second normalizes the target, adds that difference, normalizes again and multiplies by the magnitude the target had at the start. Whatever the correct value says about length is gone before the correction frame is returned, so the apply step has nothing to work with.

A worked case shows the loss. With correct (0,2,0) and incorrect (3,0,0), the stored correction is (-1,1,0). Applied to a target of (3,0,0), the direction becomes (0,1,0) and the old magnitude of 3 is put back, giving (0,3,0). The heading is now right, but the value is still 3 long although the authoritative length was 2.

The standing start is worse. If the incorrect value is (0,0,0) and the correct one is (3,0,0), the correction is (1,0,0). A target of (0,0,0) picks up that direction and is then multiplied by its own magnitude of 0, so it stays at zero. MoveComponent uses this type for its velocity, where length is speed, so this matters in practice: a mover predicted as idle gets a correction that cannot set it moving.

Keeping the length is still a defensible choice for a value that is mainly a heading, and the present comments describe it as intended. I therefore want this to be opt-in. MoveComponent constructs the variable with just a correction rate, and that call has to compile and behave as it does now. I keep that constructor and have it chain to a second one that also takes a bool, passing false. An overload is a little more text than an optional parameter, but it gives each mode its own summary.

The obvious alternative is to stop splitting direction from length and store the plain vector difference. That would discard the point of the type. Subtracting (3,0,0) from (0,2,0) and adding the result to a target of (6,0,0) gives (3,2,0), which is neither the right heading nor a clean change of speed. Keeping the two parts apart, the same target becomes (0,5,0): fully turned, and shorter by the same 1 that the prediction was wrong by.

So the length error needs its own place. I put a float, mLengthOffset, on Frame beside mValue. Encoding it in mValue is not workable, because the length of the direction difference already has a meaning: it reflects how far apart the two headings are. A signed offset also suits the way the direction part works, since both are differences added to whatever the target holds.

An offset is better than a ratio here. A ratio of correct to incorrect length has no value when the incorrect length is 0, which is exactly the standing start I want to repair. With an offset, that case records 3 next to the direction (1,0,0), and a target of (0,0,0) comes out as (3,0,0).

Offsets do bring one hazard: a target may be shorter than the amount to take off. Multiplying a unit vector by a negative number would send it backwards, so I clamp the new length at zero with Mathf.Max. With an offset of -3 and a target of length 1, the result is a zero vector rather than one of length 2 pointing the wrong way.

A correct value with practically no length needs separate care. Its normalized form is zero, so the direction difference is just the negated incorrect direction, which is no real heading. Take incorrect (3,0,0), correct (0,0,0) and a target of (0,5,0). Today the target turns to roughly (-3.54,3.54,0) for no good reason. When length is being corrected I drop the direction part in this case, and the offset of -3 alone gives (0,2,0). I test against 0.0001, the limit ApplyCorrection already uses for a target too short to divide. With the option off, the present result stays.

One limit remains even with the option on. If the incorrect and correct values point the same way and differ only in length, the direction part is zero, and a target of exactly (0,0,0) still has no heading to grow along. It stays at zero. I accept that, because inventing a direction for it would be a guess.

Frame reuse is the other thing to get right. Frames come out of mUnusedFrames, and the code that takes one is written out in full in SetValue, CreateInterpolatedFrame, CreateCorrectionFrame and ReadData. Until now a recycled frame is harmless because each of them fills in mValue. With a second field, a frame that once held a correction could return as an ordinary value with an old offset still on it. I move the pool handling into one private method, AcquireFrame, which clears the offset. CreateCorrectionFrame can then write the offset only when the option is on, and ApplyCorrection can add it without checking the mode.

The method leaves mValue alone, and each of the four places still sets it as before. In CreateInterpolatedFrame the frame is still only fetched when result is null. ApplyCorrection gives the same numbers in the default mode: the offset is 0, a magnitude is never negative, and so the clamp returns that same magnitude.

Nothing needs to change on the wire. ReadData already fills mValue with a full Vector3, so the authoritative length arrives today and is only ignored when the correction is built. GetDataSize stays at three floats. The offset is local bookkeeping between creating a correction and applying it. I expect the base class to apply one correction to each newer frame in turn, which suits a constant offset, but that loop is worth checking when the option is first used.

Tests should pin both modes with the same inputs. For correct (0,2,0), incorrect (3,0,0) and target (3,0,0), the one-argument constructor must give (0,3,0) and the option must give (0,2,0). Beyond that I want the standing start reaching (3,0,0), the clamp ending at zero, the stop case giving (0,2,0), and a frame recycled from a correction carrying no offset once it is reused. Comparisons need a small tolerance, because the values pass through normalization.

@@ -1,6 +1,8 @@
 /*
  * Networked Vector3 variable that handles direction and length separately. Interpolation and
- * correction work on unit directions, while length is either blended linearly or kept as it was.
+ * correction work on unit directions. Interpolation blends length linearly. A correction keeps the
+ * length of the frame it is applied to, unless length correction is asked for in the constructor.
+ * The length error is then carried beside the direction error and added on as well.
  * Each frame comes from the base class's mUnusedFrames pool when one is free and is only allocated
  * otherwise.
  */
@@ -12,14 +14,30 @@
 	public class Frame : NetworkVariableBase.BaseFrame
 	{
 		public Vector3 mValue;
+		// Only used by correction frames: correct length minus incorrect length. Stays 0 in value
+		// frames and when length is not corrected.
+		public float mLengthOffset;
 	}
 	
 	private Vector3 mValue;
 	private float mCorrectionRate;
-
-	public NetworkVaiableDir( float correctionRate ) : base()
+	private bool mCorrectLength;
+
+	/// <summary>
+	/// Corrections turn the frames they are applied to, but leave their length alone.
+	/// </summary>
+	public NetworkVaiableDir( float correctionRate ) : this( correctionRate, false )
+	{
+	}
+
+	/// <summary>
+	/// With correctLength set, corrections also add the length error to the frames they are applied
+	/// to. Use it when the length matters as much as the direction, as with the speed of a velocity.
+	/// </summary>
+	public NetworkVaiableDir( float correctionRate, bool correctLength ) : base()
 	{
 		mCorrectionRate = correctionRate;
+		mCorrectLength = correctLength;
 	}
 
 	/// <summary>
@@ -61,16 +79,7 @@
 	/// </summary>
 	public void SetValue( Vector3 value, int frameNum )
 	{
-		Frame frame;
-		if ( mUnusedFrames != null )
-		{
-			frame = mUnusedFrames as Frame;
-			mUnusedFrames = mUnusedFrames.mOlder;
-		}
-		else
-		{
-			frame = new Frame();
-		}
+		Frame frame = AcquireFrame();
 		frame.mValue = value;
 		AddLocalFrame( frame, frameNum );
 	}
@@ -79,38 +88,33 @@
 	{
 		if ( result == null )
 		{
-			if ( mUnusedFrames != null )
+			result = AcquireFrame();
+		}
+		(result as Frame).mValue = LerpValue( (frameOne as Frame).mValue, (frameTwo as Frame).mValue, amount );
+	}
+	
+	public override BaseFrame CreateCorrectionFrame( BaseFrame incorrect, BaseFrame correct )
+	{
+		Frame frame = AcquireFrame();
+		Vector3 correctValue = (correct as Frame).mValue;
+		Vector3 incorrectValue = (incorrect as Frame).mValue;
+		
+		// mValue is a difference of unit vectors, so it carries only a change of direction. For
+		// example, correct (0,2,0) and incorrect (3,0,0) give (0,1,0)-(1,0,0) = (-1,1,0).
+		frame.mValue = correctValue.normalized - incorrectValue.normalized;
+		
+		if ( mCorrectLength )
+		{
+			// The change of length is kept apart from the direction. In the example it is 2-3 = -1.
+			float correctMag = correctValue.magnitude;
+			frame.mLengthOffset = correctMag - incorrectValue.magnitude;
+			
+			// A correct value without length has no direction to turn to, so only the length changes.
+			if ( correctMag <= 0.0001f )
 			{
-				result = mUnusedFrames as Frame;
-				mUnusedFrames = mUnusedFrames.mOlder;
+				frame.mValue = Vector3.zero;
 			}
-			else
-			{
-				result = new Frame();
-			}
-		}
-		(result as Frame).mValue = LerpValue( (frameOne as Frame).mValue, (frameTwo as Frame).mValue, amount );
-	}
-	
-	public override BaseFrame CreateCorrectionFrame( BaseFrame incorrect, BaseFrame correct )
-	{
-		Frame frame;
-		if ( mUnusedFrames != null )
-		{
-			frame = mUnusedFrames as Frame;
-			mUnusedFrames = mUnusedFrames.mOlder;
-		}
-		else
-		{
-			frame = new Frame();
-		}
-		
-		// The correction is a difference of unit vectors, so it carries only a change of
-		// direction. For example, correct (0,2,0) and incorrect (3,0,0) give (0,1,0)-(1,0,0) =
-		// (-1,1,0).
-		Vector3 correctDir = (correct as Frame).mValue.normalized;
-		Vector3 incorrectDir = (incorrect as Frame).mValue.normalized;
-		frame.mValue = correctDir - incorrectDir;
+		}
 		return frame;
 	}
 	
@@ -119,9 +123,10 @@
 		Vector3 targetValue = (target as Frame).mValue;
 		Vector3 correctionValue = (correction as Frame).mValue;
 		
-		// Normalizes the target, adds the correction, renormalizes and restores the old length.
-		// Continuing the example, (3,0,0) becomes (1,0,0), then (0,1,0) after adding, then
-		// (0,3,0). A target shorter than 0.0001 is not divided and stays near zero.
+		// Normalizes the target, adds the correction, renormalizes and scales to the old length plus
+		// the length offset. Continuing the example, (3,0,0) becomes (1,0,0), then (0,1,0) after
+		// adding, then (0,3,0), or (0,2,0) when length is corrected too. A target shorter than
+		// 0.0001 is not divided, and stays near zero unless the offset lengthens it.
 		float magnitude = targetValue.magnitude;
 		if ( magnitude > 0.0001f )
 		{
@@ -130,7 +135,9 @@
 		}
 		targetValue += correctionValue;
 		targetValue.Normalize();
-		targetValue *= magnitude;
+		// A negative length would flip the direction, so a target shorter than the reduction ends
+		// at zero.
+		targetValue *= Mathf.Max( 0.0f, magnitude + (correction as Frame).mLengthOffset );
 		(target as Frame).mValue = targetValue;
 		
 	}
@@ -151,16 +158,7 @@
 	
 	public override BaseFrame ReadData( int frameNumber, byte[] data, ref int offset )
 	{
-		Frame frame;
-		if ( mUnusedFrames != null )
-		{
-			frame = mUnusedFrames as Frame;
-			mUnusedFrames = mUnusedFrames.mOlder;
-		}
-		else
-		{
-			frame = new Frame();
-		}
+		Frame frame = AcquireFrame();
 		// The frame number is set here because this frame has not gone through AddLocalFrame.
 		frame.mFrameNumber = frameNumber;
 		frame.mValue = NetworkMessageBase.ReadVector3( data, ref offset );
@@ -173,6 +171,27 @@
 	}
 	
 	/// <summary>
+	/// Takes a frame from the unused pool, or allocates one when the pool is empty. A pooled frame
+	/// may have been a correction before, so its length offset is cleared. mValue is left for the
+	/// caller to fill in.
+	/// </summary>
+	private Frame AcquireFrame()
+	{
+		Frame frame;
+		if ( mUnusedFrames != null )
+		{
+			frame = mUnusedFrames as Frame;
+			mUnusedFrames = mUnusedFrames.mOlder;
+		}
+		else
+		{
+			frame = new Frame();
+		}
+		frame.mLengthOffset = 0.0f;
+		return frame;
+	}
+	
+	/// <summary>
 	/// Blends direction and length separately. For v0=(2,0,0), v1=(0,4,0) and t=0.5, the unit
 	/// vectors blend to (0.5,0.5,0), which normalizes to (0.707,0.707,0), and that is scaled by
 	/// lerp(2,4) = 3 to give (2.12,2.12,0).
